A persistent-effect tile follows its own settings only when a character walks onto it. A player character that the tile is meant to spare still gets the effect when it starts a turn there, or when it is already standing there as the tile is set up. Race-based durations are skipped in those two cases as well. Immunity granted to one tile can also carry over to a later tile through pooling. Immunity and race-based durations should hold however a character meets the tile, and each tile from GetEffector should start with its prefab's immunity. Entry behaviour and damage stay as they are.

The effector has three moments at which it hands its status effect to a character: in Init, when someone already stands on the tile; in ObjectAddedToParent, when someone arrives; and in CharacterOnMeTurnBegins, when someone starts a turn there. Only the arrival path consults playerCharactersImmune and usePerRaceDurations. The other two call AddEffectToCharacter with just the type and true, so the inspector settings mean one thing on entry and nothing afterwards.

The immunity gap is the more serious one. SpecialShockPath lays a Stun tile through AddPersistentEffectToTile with a duration of 2 and then sets playerCharactersImmune to true. The intent is plain: the player's shock trail must not stun the player's own characters. Walking onto such a tile is indeed harmless for them, yet starting a turn on it is not, because CharacterOnMeTurnBegins never looks at the flag.

Take a concrete case: type is Stun, playerCharactersImmune is true, and a character whose characterStateControl is a PlayerStateControl enters the tile. ObjectAddedToParent reaches yield break before any effect is given. If the same character is still there when its turn begins, the present code calls AddEffectToCharacter(Stun, true) and the protection is gone. With the shared rule, the second call returns early exactly as the first does, and no effect is given at either moment.

The duration gap works the same way. Suppose usePerRaceDurations is true and GetPerRaceDuration gives 2 for an ORGANIC character. On entry the call is AddEffectToCharacter(type, 2, true). At Init or at the start of a turn it is AddEffectToCharacter(type, true), which leaves the length to whatever that overload uses by default. After the change all three moments pass 2, so a designer who shortens an effect for one race gets that length every time.

The cause is that the decision about who is affected and for how long lives inside the entry coroutine. I could copy the two conditions into Init and CharacterOnMeTurnBegins, but that makes three copies of a rule that has already drifted apart once. I prefer a single method, ApplyEffectUnlessImmune, that checks immunity, picks the overload and reports whether the effect was given. The immunity test gets its own small method, IsImmune, so the rule reads as a sentence.

The boolean result matters for entry. There, an immune player character must escape the damage as well as the effect, and today that follows from the yield break that stands ahead of the damage check. If the shared method returned nothing, ObjectAddedToParent would have to test immunity a second time. With a result of false it can simply stop, and the damage check below keeps its place and its condition. Init and the turn start deal no damage of their own in these lines, so they can ignore the result.

I do not want to extend damage to the other two moments. The damage setting applies on arrival today, and charging it again every turn would be a balance decision rather than a repair. The same restraint applies to a race duration of zero: entry already hands whatever GetPerRaceDuration returns to AddEffectToCharacter, and I pass the same value from the other places without inventing a special meaning for zero.

Making Init respect immunity exposes a second problem, which is pooling. GetEffector spawns a transform from the PooledObjects pool, and the cleanup routine despawns it back there. A field assigned by a caller stays on the component when the copy goes back. So once SpecialShockPath has set playerCharactersImmune to true on a Stun copy, a later Stun tile that receives that same copy starts out immune without anyone asking for it.

Today that stale flag already spares player characters who walk onto the later tile. If Init and the turn start begin to read the flag while it is still stale, the leak would reach further: an ordinary Stun tile could spare player characters at every moment. So the reset belongs in this change and cannot be left for later. For an example, with a prefab value of false and a reused copy holding true, GetEffector returns true in that field now and will return false.

The prefab is the right source for the reset, because GetEffector has just loaded it and it still holds the designer's value. Hard-coding false would override a prefab deliberately set to immune. Capturing the value in Init and restoring it before the despawn would also work for SpecialShockPath, but it fails if a caller assigns the flag before Init, since the override would then be remembered as the default. Copying from the prefab at spawn time has no such ordering trap. Duration needs no matching reset for the known tile path, as FieldElement assigns it right after GetEffector and before calling Init.

One ordering detail should be stated honestly in the field's comment. SpecialShockPath sets its flag after AddPersistentEffectToTile has returned, and that method calls Init on a new tile. For such a tile, Init still sees the prefab's value, so a player character already standing there can be affected at that instant. Entry and later turn starts read the flag afresh and respect it. Closing that last window would need the caller to supply immunity before Init, which is a change to other code and not to this class.

FieldElementEffectorMineProximity and FieldElementEffectorPsychicWard derive from this class and override ObjectAddedToParent, RoundComplete and CharacterOnMeTurnBegins, so the turn-start change reaches them only if their versions call the base. If they use the inherited Init, it will now follow their immunity and race settings for a character already present. That is probably what those prefabs want, but their configured values still have to be checked. I keep the new methods private so that no name in a subclass can clash with them.

Public signatures stay as they are, GetEffector still returns the spawned component, and addEffectIfCharacterPresent still guards the Init case. A tile with playerCharactersImmune false and usePerRaceDurations false gives the same AddEffectToCharacter(type, true) call at all three moments as it does now. The class comment says that race-based durations come with entering the tile, so it has to be reworded to describe the common rule.

A test should pin down the three moments against the two settings. With immunity on, a player character gets no effect at Init, on entry or at the start of a turn, while a character without a PlayerStateControl gets it each time. With race durations on, each moment should pass the same configured length. A further case should take a tile from GetEffector, set playerCharactersImmune to true, return it to the pool, spawn the same type again and expect the prefab's value. Entry with damage above zero should still hurt a character that is not immune and leave an immune one untouched.

@@ -2,9 +2,11 @@
  * Pooled tile effector that gives a persistent status effect, such as fire or stun, to characters
  * on its tile and removes itself after a number of rounds. GetEffector spawns the matching prefab,
  * and Init ties it to a tile, starts its visuals, resets the countdown and affects a character
- * already there. Characters entering the tile get the effect, with a race-based duration and
- * damage if configured. Characters starting a turn there get it again. When RoundComplete reaches
- * zero, CleanupAndDestroy detaches it, waits for its visuals and returns it to the pool.
+ * already there. Characters entering the tile get the effect, and damage if configured.
+ * Characters starting a turn there get the effect again. All three cases follow the same rules:
+ * immune player characters are spared, and the duration is race-based if configured. When
+ * RoundComplete reaches zero, CleanupAndDestroy detaches it, waits for its visuals and returns it
+ * to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// </summary>
     private int durationCounter;
     public bool addEffectIfCharacterPresent = true;
+    /// <summary>
+    /// Spares player characters the effect and the entry damage. It is read each time a character
+    /// meets the tile, so it can be set on a live effector, but a value set after Init comes too
+    /// late for a character that was already on the tile. GetEffector resets it to the prefab's
+    /// value, so an override lasts only until the copy goes back to the pool.
+    /// </summary>
     public bool playerCharactersImmune;
 
     public int damage;
@@ -55,9 +63,17 @@
         }
 
         GameObject effector = Resources.Load(effectorPath) as GameObject;
-        return
+        FieldElementEffectorPersistentEffect prefabEffect =
+            effector.GetComponent<FieldElementEffectorPersistentEffect>();
+        FieldElementEffectorPersistentEffect spawnedEffect =
             PoolManager.Pools["PooledObjects"].Spawn(effector.transform)
                 .GetComponent<FieldElementEffectorPersistentEffect>();
+
+        // A reused copy still carries the immunity that its last user gave it, so start again from
+        // what the prefab says.
+        spawnedEffect.playerCharactersImmune = prefabEffect.playerCharactersImmune;
+
+        return spawnedEffect;
     }
 
     public override void Init(FieldElement parentElement)
@@ -74,14 +90,14 @@
         FieldElementObject fieldElementObject = parentElement.GetObject();
         if (fieldElementObject && fieldElementObject is Character && addEffectIfCharacterPresent)
         {
-            ((Character) fieldElementObject).characterStateControl.persistentStateControl.AddEffectToCharacter(type,
-                true);
+            ApplyEffectUnlessImmune((Character) fieldElementObject);
         }
     }
 
     public override IEnumerator CharacterOnMeTurnBegins(Character character)
     {
-        character.characterStateControl.persistentStateControl.AddEffectToCharacter(type, true);
+        // Only the effect is renewed here; damage is dealt on entry alone.
+        ApplyEffectUnlessImmune(character);
         yield break;
     }
 
@@ -92,20 +108,9 @@
             Character character = fieldElementObject as Character;
 
             // An immune player character gets neither the effect nor the damage.
-            if (character.characterStateControl is PlayerStateControl && playerCharactersImmune)
+            if (!ApplyEffectUnlessImmune(character))
             {
                 yield break;
-            }
-
-            if (usePerRaceDurations)
-            {
-                CharacterRace charRace = character.characterStateControl.characterRace;
-                character.characterStateControl.persistentStateControl.AddEffectToCharacter(type,
-                    GetPerRaceDuration(charRace), true);
-            }
-            else
-            {
-                character.characterStateControl.persistentStateControl.AddEffectToCharacter(type, true);
             }
 
             if (damage > 0)
@@ -166,6 +171,40 @@
     }
 
     /// <summary>
+    /// Gives the status effect to a character, by the same rules whether it was on the tile at
+    /// Init, enters it or starts a turn on it. The duration is race-based if configured.
+    /// Returns false, with nothing applied, if the character is immune.
+    /// </summary>
+    private bool ApplyEffectUnlessImmune(Character character)
+    {
+        if (IsImmune(character))
+        {
+            return false;
+        }
+
+        if (usePerRaceDurations)
+        {
+            CharacterRace charRace = character.characterStateControl.characterRace;
+            character.characterStateControl.persistentStateControl.AddEffectToCharacter(type,
+                GetPerRaceDuration(charRace), true);
+        }
+        else
+        {
+            character.characterStateControl.persistentStateControl.AddEffectToCharacter(type, true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only player characters can be immune, and only while playerCharactersImmune is set.
+    /// </summary>
+    private bool IsImmune(Character character)
+    {
+        return playerCharactersImmune && character.characterStateControl is PlayerStateControl;
+    }
+
+    /// <summary>
     /// Maps the race to its configured duration field, with OUTSIDER using mutantDuration. For
     /// example, an ORGANIC character with organicDuration 2 has 2 passed to AddEffectToCharacter
     /// instead of the default.
